The four id checks behind booking parameter validation wipe the errors already recorded unless each call explicitly asks them not to. Validation is meant to report every missing id together, yet that promise hangs on a flag repeated at every call; leaving it off once would silently drop earlier errors and could let an incomplete booking parameter pass as valid. Make it impossible for a single id check to discard what another has found. Results, error keys and messages for callers must stay as they are.

Validate begins with this.Clear() and then calls ValidateSubscriber, ValidateContract, ValidateParking and ValidateRateType, each time passing false as the last argument. Each of those methods declares that argument as clearDictionary = true and hands it to this.ClearDictionary before it looks at the id. So the default behaviour of every check is to start by clearing, and the only caller has to opt out of that default four times to get the result it wants.

That is the wrong way round for methods whose whole purpose is to contribute to a shared set of errors. It is a latent defect, not one that shows today: all four calls do pass false, so the current outcome is right. But the safe form is the longer one, and the short form compiles without complaint. Somebody adding a fifth id, or tidying a call, only has to omit the flag for errors to vanish, and nothing in the return value would hint at it.

To see it with values, take an entity whose SubscriberId is Guid.Empty while the other three ids are set. With the calls as they stand, Validate records one error under "Subscriber" and keeps it to the end. If the ValidateRateType call lost its false, the check would receive true, ClearDictionary would presumably empty the set, the rate type would be found present, and no error would remain. IsValid would then most likely be true for a parameter with no subscriber. Once the flag is gone there is no such call to write: the same entity keeps its "Subscriber" error however the checks are invoked.

The smallest remedy would be to flip the default to false. I prefer to drop the parameter altogether. The methods are private, Validate is where the clearing belongs, and no call in it wants a check to clear. A flag that only ever carries one value keeps the hazard available while giving nothing back. Without it, each check does one thing: compare the id with Guid.Empty and add an error if it matches. Folding the four into one shared helper would also remove the flag, but it would reshape more than the problem asks for, so I leave the separate methods and their own resource messages alone.

The one assumption is that this.ClearDictionary(false) does nothing beyond skipping the clear. It comes from the base class, so this should be checked there, but the name and the way the header describes the flag both point that way. If it holds, leaving the call out changes nothing observable. The initial this.Clear() stays, so reusing a validator for a second entity still starts from an empty set. That matters because BookingParameter builds a BookingParameterValidation with no arguments and assigns it to its ValidationService, where it probably serves more than one call.

The header comment has to move with the code, since it explains the accumulation by saying that the checks run with clearDictionary false. It should say that the checks only ever add. I also want a short remark above the first check stating that clearing is left to Validate, because that is the rule a later author needs when writing another one.

Tests should go through Validate, as the checks are private. An entity with all four ids equal to Guid.Empty gives errors under "Subscriber", "Contract", "Parking" and "RateType", both now and afterwards. An entity with only SubscriberId empty is the more telling case, because its error has to survive three later checks that pass. A third test should validate an incomplete entity and then a complete one on the same instance, and expect the second result to be valid.

@@ -1,7 +1,7 @@
 /*
  * Checks that a booking parameter entity names a subscriber, contract, parking and rate type.
- * Validate clears the errors once, then runs the four private checks with clearDictionary false so
- * each adds to the same set. All four run even after one fails, so every missing id is reported
+ * Validate clears the errors once, then runs the four private checks, which only ever add to the
+ * same set. All four run even after one fails, so every missing id is reported
  * together. Each check treats Guid.Empty as missing and keys its error to the property name passed
  * in.
  */
@@ -20,39 +20,33 @@
 
             // The names passed here are the keys under which the errors appear, one per missing
             // id.
-            this.ValidateSubscriber(itemToValidate.SubscriberId, "Subscriber", false);
-            this.ValidateContract(itemToValidate.ContractId, "Contract", false);
-            this.ValidateParking(itemToValidate.ParkingId, "Parking", false);
-            this.ValidateRateType(itemToValidate.RateTypeId, "RateType", false);
+            this.ValidateSubscriber(itemToValidate.SubscriberId, "Subscriber");
+            this.ValidateContract(itemToValidate.ContractId, "Contract");
+            this.ValidateParking(itemToValidate.ParkingId, "Parking");
+            this.ValidateRateType(itemToValidate.RateTypeId, "RateType");
 
             return IsValid;
         }
 
-        private void ValidateSubscriber(Guid itemToValidate, String propertyName, bool clearDictionary = true)
+        // The checks below only add errors. Clearing is left to Validate, so that no check can
+        // discard what another has found.
+        private void ValidateSubscriber(Guid itemToValidate, String propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             if (itemToValidate == Guid.Empty)
                 this.AddError(propertyName, BookingParameterResource.Subscriber_Required);
         }
-        private void ValidateContract(Guid itemToValidate, String propertyName, bool clearDictionary = true)
+        private void ValidateContract(Guid itemToValidate, String propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             if (itemToValidate == Guid.Empty)
                 this.AddError(propertyName, BookingParameterResource.Contract_Required);
         }
-        private void ValidateParking(Guid itemToValidate, String propertyName, bool clearDictionary = true)
+        private void ValidateParking(Guid itemToValidate, String propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             if (itemToValidate == Guid.Empty)
                 this.AddError(propertyName, BookingParameterResource.Parking_Required);
         }
-        private void ValidateRateType(Guid itemToValidate, String propertyName, bool clearDictionary = true)
+        private void ValidateRateType(Guid itemToValidate, String propertyName)
         {
-            this.ClearDictionary(clearDictionary);
-
             if (itemToValidate == Guid.Empty)
                 this.AddError(propertyName, BookingParameterResource.RateType_Required);
         }
